The runtime configuration class repeats itself around the Input List Of Values Picker. The path, locale and size properties each carry their own copy of the same "feature is disabled" check. The values sit behind setters that only store them, and one loading routine mixes the path fallback, the locale handling and a stored server object that is needed only while loading. Please simplify this so that each rule is stated once and the loading reads clearly. Results, exceptions, log messages and their order, the default path and the default size must all stay as they are for callers.

The weakness here is repetition rather than a wrong result. InputListOfValuesPickerPath, InputListOfValuesPickerLocale and InputListOfValuesPickerSize each open with the same four lines: test IsInputListOfValuesPickerEnabled, and if it is false throw a NotSupportedException with the text "unsupported condition, feature is disabled". The rule is one rule, that picker settings may not be read while the feature is off, but it is written three times. A change to the wording or the condition has to be made in all three places, and a fourth picker setting would invite a fourth copy.

I move that check into one private method, EnsureInputListOfValuesPickerEnabled, and call it as the first statement of each getter. The exception type and message stay the same, and so does the point at which the check fires, before any stored value is touched. The only trace of the move is one extra frame on the stack when the exception is thrown, and I see no reason for anyone to depend on that.

One alternative is a helper that takes a value and returns it if the feature is on, so that each getter becomes a single expression. I decide against it because the argument is evaluated before the check, and because the path getter also has a Debug.Assert that has to sit between the check and the return. A plain statement that either returns or throws keeps all three getters in the same shape and leaves the assert where it is.

The private setters on the path and locale properties are the next awkwardness. Each one only copies value into its field, and the assignments come from the loading routine in this same class. They also make the properties asymmetric: reading is guarded, writing is not, which a reader has to notice and then decide is harmless. With the loading routine assigning m_inpLovPickerPath and m_inpLovPickerLocale directly, both properties become read only and the setters go. Since they are private, no other class can be using them.

The size getter has a different kind of surplus. It tests m_inpLovPickerSize for null and creates new WindowSize( 500, 600 ) on first use, but the numbers are constants and nothing about them waits on the server. A readonly field with an initializer says the same thing in one line. The getter then looks like its siblings: check, then return the field.

That does shift when the object is created: it now exists from construction of the configuration, even if the feature is disabled and nobody asks for it. WindowSize is probably just a small holder for two dimensions, so I accept that cost. What matters to a caller is kept: repeated reads still hand back one and the same instance, and a read while the feature is disabled still throws instead of returning the size. I could keep the lazy form with a null-coalescing assignment, but that preserves a mutable field for no gain.

LoadInputListOfValuesPickerConfig does three jobs in a row. It skips everything when the feature is off, it works out the path with a fallback, and it reads the locale, which has no fallback and may remain null. The two values follow different rules, yet their locals and log calls run together in one body. I give each value its own small static method that takes the server information and returns a string, so the loading routine becomes the disabled check followed by two assignments.

The ServerInfo property exists to carry the argument of Load into that routine. Load already has the object in hand and rejects null just before storing it, so passing it as a parameter is more direct. It also removes a hidden ordering requirement, namely that the property must be set before the private routine runs. As a side effect the configuration no longer holds on to the server object after loading. Its uses are the assignment in Load and the two reads in the routine, so the private property can go with them.

The fallback path, "/faces/oracle/adf/desktopintegration/internal/view/InputListOfValuesPicker.jspx", sits as a literal in the middle of the routine. I turn it into a private constant beside the fields, so that both client-side defaults, path and size, stand together. The string has to be carried over character for character, because it names a page that the server side has to serve.

Take a server that sends the path "/faces/custom/Picker.jspx" and no locale, with the feature enabled. The present routine logs "Input List Of Values Picker path: {0}" with that path, stores it, logs "no user preferred locale received from server" and stores null. With the new form the path method logs the same line and returns the same string, which is stored; then the locale method logs the same missing-locale line and returns null. The path getter gives "/faces/custom/Picker.jspx" and the locale getter gives null, just as today.

Now take a null path and the locale "fr-FR". At present the log first says that no path value was received and the client default is used, then reports the default path, then reports "fr-FR" as the user preferred locale. The new methods write those three lines in that order, and the getters return the default path and "fr-FR". An empty path string is not null, so it is passed through unchanged in both forms; I keep the comparison as it is instead of widening it to empty strings, since that would be a change in results.

The order of the two assignments deserves care. The path is stored before the locale is read from the server object today, and the new routine keeps that: it assigns the path first and only then asks for the locale. When the feature is disabled, the routine still logs its one message and returns without touching either field, so values from an earlier load would be left alone exactly as they are now.

On the caller side, ExcelController constructs the configuration with itself as the argument and calls Load with its metadata, and RTInputListOfValues reads the path, size, locale and the enabled flag. None of those signatures or property types change, so these uses compile and behave as before. Everything I add is private.

A test should pin down the contract rather than the new structure. With the feature disabled, each of the three getters should throw NotSupportedException with the existing message. With it enabled, a null server path should give the default, a supplied path and locale should come back untouched, and a null locale should stay null. Two reads of the size should give the same object, built from 500 and 600. Whether ExcelController can be set up cheaply enough for such a test still has to be checked.

@@ -14,9 +14,14 @@
   /// </summary>
   internal sealed class RuntimeConfiguration
   {
+    /// <summary>
+    /// Client default for the Input List Of Values Picker path, used when the server sends none.
+    /// </summary>
+    private const string DefaultInpLovPickerPath = "/faces/oracle/adf/desktopintegration/internal/view/InputListOfValuesPicker.jspx";
+
+    private readonly WindowSize m_inpLovPickerSize = new WindowSize( 500, 600 );
     private string m_inpLovPickerPath;
     private string m_inpLovPickerLocale;
-    private WindowSize m_inpLovPickerSize;
 
     /// <summary>
     /// Constructor.
@@ -41,9 +46,7 @@
       {
         throw new ArgumentNullException("serverInfo");
       }
-      ServerInfo = serverInfo;
-
-      LoadInputListOfValuesPickerConfig();
+      LoadInputListOfValuesPickerConfig(serverInfo);
     }
 
     /// <summary>
@@ -68,18 +71,10 @@
     {
       get
       {
-        if ( !IsInputListOfValuesPickerEnabled )
-        {
-          throw new NotSupportedException("unsupported condition, feature is disabled");
-        }
+        EnsureInputListOfValuesPickerEnabled();
         Debug.Assert((null != m_inpLovPickerPath), "unexpected: null value detected for m_inpLovPickerPath");
         return m_inpLovPickerPath;
       }
-      private set
-      {
-        m_inpLovPickerPath = value;
-      }
-
     }
 
     /// <summary>
@@ -89,15 +84,8 @@
     {
       get
       {
-        if ( !IsInputListOfValuesPickerEnabled )
-        {
-          throw new NotSupportedException("unsupported condition, feature is disabled");
-        }
+        EnsureInputListOfValuesPickerEnabled();
         return m_inpLovPickerLocale;
-      }
-      private set
-      {
-        m_inpLovPickerLocale = value;
       }
     }
 
@@ -108,14 +96,7 @@
     {
       get
       {
-        if ( !IsInputListOfValuesPickerEnabled )
-        {
-          throw new NotSupportedException("unsupported condition, feature is disabled");
-        }
-        if ( null == m_inpLovPickerSize )
-        {
-          m_inpLovPickerSize = new WindowSize( 500, 600 );
-        }
+        EnsureInputListOfValuesPickerEnabled();
         return m_inpLovPickerSize;
       }
     }
@@ -123,23 +104,43 @@
     /// <summary>
     /// Loads the Input List Of Values Picker path and the locale values from the server.
     /// </summary>
-    private void LoadInputListOfValuesPickerConfig()
+    /// <param name="serverInfo">Contains the server configuration information.</param>
+    private void LoadInputListOfValuesPickerConfig(ServerInformation serverInfo)
     {
       if (!IsInputListOfValuesPickerEnabled)
       {
         Logger.CommonLogger.LogVerbose("ignoring config info, since Input List of Values picker dialog feature is disabled");
         return;
       }
-      string inpLovPickerPath = ServerInfo.InputListOfValuesPickerPath;
-      if (inpLovPickerPath == null)
+      m_inpLovPickerPath = ResolveInputListOfValuesPickerPath(serverInfo);
+      m_inpLovPickerLocale = ResolveInputListOfValuesPickerLocale(serverInfo);
+    }
+
+    /// <summary>
+    /// Determines the Input List Of Values Picker path, falling back to the client default.
+    /// </summary>
+    /// <param name="serverInfo">Contains the server configuration information.</param>
+    /// <returns>The path from the server, or the client default if the server sent none.</returns>
+    private static string ResolveInputListOfValuesPickerPath(ServerInformation serverInfo)
+    {
+      string path = serverInfo.InputListOfValuesPickerPath;
+      if ( path == null )
       {
         Logger.CommonLogger.LogVerbose("no Input List Of Values Picker path value received from server, using client default value");
-        inpLovPickerPath = "/faces/oracle/adf/desktopintegration/internal/view/InputListOfValuesPicker.jspx";
+        path = DefaultInpLovPickerPath;
       }
-      Logger.CommonLogger.LogVerbose("Input List Of Values Picker path: {0}", inpLovPickerPath);
-      InputListOfValuesPickerPath = inpLovPickerPath;
+      Logger.CommonLogger.LogVerbose("Input List Of Values Picker path: {0}", path);
+      return path;
+    }
 
-      string locale = ServerInfo.UserPreferredLocale;
+    /// <summary>
+    /// Determines the locale for the Input List Of Values Picker.
+    /// </summary>
+    /// <param name="serverInfo">Contains the server configuration information.</param>
+    /// <returns>The user preferred locale, or null if the server sent none.</returns>
+    private static string ResolveInputListOfValuesPickerLocale(ServerInformation serverInfo)
+    {
+      string locale = serverInfo.UserPreferredLocale;
       if ( locale == null )
       {
         Logger.CommonLogger.LogVerbose("no user preferred locale received from server");
@@ -148,13 +149,20 @@
       {
         Logger.CommonLogger.LogVerbose("Input List Of Values Picker uses user preferred locale: {0}", locale);
       }
-      InputListOfValuesPickerLocale = locale;
+      return locale;
     }
 
     /// <summary>
-    /// Instance of ServerInformation that contains the server configuration information.
+    /// Throws if the Input List Of Values Picker dialog feature is disabled.
     /// </summary>
-    private ServerInformation ServerInfo { get; set; }
+    private void EnsureInputListOfValuesPickerEnabled()
+    {
+      if ( !IsInputListOfValuesPickerEnabled )
+      {
+        throw new NotSupportedException("unsupported condition, feature is disabled");
+      }
+    }
+
     /// <summary>
     /// Instance of the ExcelController for frequent access to model driven behaviors.
     /// </summary>
